The code that builds the skill scaling texts repeats itself. GetSAGainText contains the same line-building steps twice, once for named gains and once for unnamed ones. GetSAList repeats its term building and "+" joining in the same way, and both methods choose the localization table for summary types on their own. A wording or format adjustment therefore has to be made in several places and can easily miss one. Each of these rules should exist only once. The resulting texts must stay exactly as they are, including the missing highlight on unnamed gains in GetSAList.

GetSAGainText and GetSAList both turn the gainUnitSummaryAttr entries into text, and both branch on whether gain.name is empty. The branch itself is justified, because an unnamed gain covers every key in attrGain while a named gain covers one attribute. The problem is that each branch carries a full copy of the formatting work, although only a small part of it depends on the branch.

In GetSAGainText, the two branches differ only in the attribute name they look up. The unnamed branch passes key to CibaLocalization.GetCore and the named branch passes gain.name. After that, both highlight the summary type text, convert the factor with InfoSkill.Float, fill the formula and prepend a newline. Four statements exist twice for the sake of one differing argument.

GetSAList has the same shape with a different output. Each branch tests whether the gain matches attrName, builds a term from the type text, an "x" and the percentage, and then adds a "+" if text already has content. The matching test really differs between the branches, and so does the highlighting, since only the named branch calls AttributeValueFmt.Highlight2. That second difference is hard to notice today because it sits between lines that are otherwise equivalent.

Both methods also contain the same conditional that picks "UnitSummaryAttr" for assembly units and "UnitSummaryAttr_Simple" for the others. Together with the GetCore call and gain.type.ToString(), this is a single question, namely what a gain's summary type is called for this kind of unit. The answer depends only on the gain and one boolean, so I want GainUnitSummaryAttr to provide it through a GetTypeText method.

The empty-name test belongs on the same class. I add an appliesToAllAttrs property, so that the callers state what the empty name means instead of comparing strings. I keep the comparison as name == string.Empty and do not switch to string.IsNullOrEmpty. A null name goes to the named branch today, and a broader test would move it to the other branch, which would be a change in behaviour.

I make both new members of GainUnitSummaryAttr internal. The fields of that class carry XmlAttribute, so the class is read from skill data, and XmlSerializer only considers public members. Internal members therefore leave the data format alone. InfoSkill is also exposed to Lua through a wrapper, and there is no reason to offer scripts these two small pieces of formatting support.

For GetSAGainText, a private static GetSAGainLine takes the formula, the gain, the attribute name and isAssemblyUnit, and returns one finished line including its leading newline. The loop over attrGain.Keys stays in GetSAGainText. I considered a helper that returns the list of attribute names for a gain, so that even the if and else would collapse into one loop. It would have to create a collection for a single name, and the branch that remains is short and says clearly what expands and what does not.

For GetSAList, the condition moves into a private IsGainFor, which asks attrGain.ContainsKey(attrName) for an unnamed gain and compares attrName with gain.name otherwise. The loop can then skip gains that do not match and build the term once. The highlighting becomes one explicit if with a comment, so the different treatment of unnamed gains reads as a rule. It may look like an oversight, but making it uniform would change displayed text, and that is a separate decision.

Going further and sharing one formatter between the two methods does not pay off. GetSAGainText fills a localized formula with three arguments and always highlights the type text, while GetSAList concatenates a fixed pattern and highlights only sometimes. A common routine would need flags for these differences and would be harder to read than two short builders on top of GetTypeText.

The "+" handling becomes a List<string> of terms joined at the end. The present code adds a separator only when text is not empty. Every term contains at least "x" and a percentage, so text is non-empty as soon as one term has been added, and joining gives the same separators. With no terms, string.Join over an empty array returns an empty string, which is what the method returns today when nothing matches. I pass terms.ToArray(), because the array overload of string.Join exists on every .NET profile the project might target.

Take an attrGain with the keys atk and def, an unnamed gain of type A with factor 0.25, and a gain named atk of type B with factor 0.5. I write A and B for the localized type texts and H(B) for the highlighted form of B. For attrName atk, the present GetSAList first sets text to "Ax25%", then appends "+" and "H(B)x50%". The new loop collects the terms "Ax25%" and "H(B)x50%" and joins them to "Ax25%+H(B)x50%", which is the same string. For def, only the unnamed gain matches and both forms return "Ax25%". For hp, which is neither a key nor a gain name, both return an empty string.

With the same data, GetSAGainText puts three formula lines after the title: atk with H(A) and 25%, def with H(A) and 25%, and atk with H(B) and 50%. The first two come from the loop over the keys and the third from the named branch. In the new form, all three come from GetSAGainLine, in the same order and with the same arguments. The attribute text is still looked up before the type text, so if GetCore reports missing entries, which I have not checked, the order of those reports stays as well.

Two failure cases deserve care. GetSAList reads unit.isAssemblyUnit before the loop, so a null unit fails there even when no gain matches. I keep that read ahead of the loop in a local variable and do not move it into the GetTypeText call, where it would only run for matching gains. The early return for a null gainUnitSummaryAttr also stays ahead of that read, so a skill without gains still returns an empty string without touching unit. SkillInfo passes true to GetSAGainText when it has no unit, and that signature does not change.

A test should pin down the text for a skill that mixes named and unnamed gains, with a checked value for an attribute both of them match, one that only the unnamed gain matches, and one that nothing matches. It should assert that the unnamed term in GetSAList has no highlight while the named one does, because that is the detail most easily lost in later work. It should also run both methods for an assembly unit and a simple unit, so that the choice of localization table is covered. The localized texts probably need loaded data, so comparing against strings composed from the same CibaLocalization calls is safer than writing out literals.

@@ -90,6 +90,20 @@
         [XmlAttribute] public UnitSummaryAttrType type;
         [XmlAttribute] public string name = string.Empty;
         [XmlAttribute] public float factor = 1.0f;
+
+        /// <summary>
+        /// True when the rule names no attribute and so covers every key in attrGain.
+        /// </summary>
+        internal bool appliesToAllAttrs { get { return this.name == string.Empty; } }
+
+        /// <summary>
+        /// Localized name of the summary type, without highlight.
+        /// </summary>
+        internal string GetTypeText(bool isAssemblyUnit)
+        {
+            string path = isAssemblyUnit ? "UnitSummaryAttr" : "UnitSummaryAttr_Simple";
+            return CibaLocalization.GetCore(path, this.type.ToString());
+        }
     }
 
     /// <summary>
@@ -210,6 +224,30 @@
     }
 
     /// <summary>
+    /// One formula line of GetSAGainText for a single attribute, with its leading line break.
+    /// </summary>
+    private static string GetSAGainLine(string formula, GainUnitSummaryAttr gain, string attrName, bool isAssemblyUnit)
+    {
+        string attrText = CibaLocalization.GetCore("SkillAttr", attrName);
+        string typeText = AttributeValueFmt.Highlight2(gain.GetTypeText(isAssemblyUnit));
+        string factor = InfoSkill.Float(gain.factor);
+        return "\n" + string.Format(formula, attrText, typeText, factor);
+    }
+
+    /// <summary>
+    /// True when gain scales attrName: an unnamed gain matches any attrGain key, a named one only
+    /// its own attribute.
+    /// </summary>
+    private bool IsGainFor(GainUnitSummaryAttr gain, string attrName)
+    {
+        if (gain.appliesToAllAttrs)
+        {
+            return this.attrGain.ContainsKey(attrName);
+        }
+        return attrName == gain.name;
+    }
+
+    /// <summary>
     /// Builds a title line, then one formula line per gain. Each line fills the localized formula
     /// with the attribute text, the highlighted summary type text and the percent factor.
     /// isAssemblyUnit picks which localization table names the summary types.
@@ -225,29 +263,21 @@
         text = CibaLocalization.Get("SkillText", "SAGainTitle");
 
         string formula = CibaLocalization.Get("SkillText", "SAGainFormula");
-        var typeTextPath = isAssemblyUnit ? "UnitSummaryAttr" : "UnitSummaryAttr_Simple";
         for (int i = 0; i < this.gainUnitSummaryAttr.Length; i++)
         {
             var gain = this.gainUnitSummaryAttr[i];
             // An unnamed gain expands into one line for every attrGain key, so two keys and one
             // unnamed gain add two lines.
-            if (gain.name == string.Empty)
+            if (gain.appliesToAllAttrs)
             {
                 foreach (var key in this.attrGain.Keys)
                 {
-                    string attrText = CibaLocalization.GetCore("SkillAttr", key);
-                    string typeText = AttributeValueFmt.Highlight2(CibaLocalization.GetCore(typeTextPath,
-                                                                   gain.type.ToString()));
-                    string factor = InfoSkill.Float(gain.factor);
-                    text += "\n" + string.Format(formula, attrText, typeText, factor);
+                    text += InfoSkill.GetSAGainLine(formula, gain, key, isAssemblyUnit);
                 }
             }
             else
             {
-                string attrText = CibaLocalization.GetCore("SkillAttr", gain.name);
-                string typeText = AttributeValueFmt.Highlight2(CibaLocalization.GetCore(typeTextPath, gain.type.ToString()));
-                string factor = InfoSkill.Float(gain.factor);
-                text += "\n" + string.Format(formula, attrText, typeText, factor);
+                text += InfoSkill.GetSAGainLine(formula, gain, gain.name, isAssemblyUnit);
             }
         }
         return text;
@@ -260,48 +290,30 @@
     /// </summary>
     public string GetSAList(Unit unit, string attrName)
     {
-        string text = string.Empty;
         if (this.gainUnitSummaryAttr == null)
         {
-            return text;
-        }
-
-        var typeTextPath = unit.isAssemblyUnit ? "UnitSummaryAttr" : "UnitSummaryAttr_Simple";
+            return string.Empty;
+        }
+
+        bool isAssemblyUnit = unit.isAssemblyUnit;
+        List<string> terms = new List<string>();
         for (int i = 0; i < this.gainUnitSummaryAttr.Length; i++)
         {
             var gain = this.gainUnitSummaryAttr[i];
-            if (gain.name == string.Empty)
-            {
-                // An unnamed gain matches whenever attrName is one of the attrGain keys, and its
-                // type text is not highlighted, unlike in the named case.
-                if (this.attrGain.ContainsKey(attrName))
-                {
-                    string newText = CibaLocalization.GetCore(typeTextPath, gain.type.ToString()) + "x" + InfoSkill.Float(gain.factor);
-                    if (text != string.Empty)
-                    {
-                        text += "+";
-                    }
-                    text += newText;
-                }
-            }
-            else
-            {
-                if (attrName == gain.name)
-                {
-                    string newText = AttributeValueFmt.Highlight2(
-                                      CibaLocalization.GetCore(typeTextPath,
-                                      gain.type.ToString()));
-
-                    newText += "x" + InfoSkill.Float(gain.factor);
-                    if (text != string.Empty)
-                    {
-                        text += "+";
-                    }
-                    text += newText;
-                }
-            }
-        }
-
-        return text;
+            if (!this.IsGainFor(gain, attrName))
+            {
+                continue;
+            }
+
+            string typeText = gain.GetTypeText(isAssemblyUnit);
+            // Only a named gain has its type text highlighted; an unnamed one stays plain.
+            if (!gain.appliesToAllAttrs)
+            {
+                typeText = AttributeValueFmt.Highlight2(typeText);
+            }
+            terms.Add(typeText + "x" + InfoSkill.Float(gain.factor));
+        }
+
+        return string.Join("+", terms.ToArray());
     }
 }
